Selecting the printer node again while the service runs can break printer monitoring. The buttons are rebuilt each time, yet the status round still pairs them with printers by position. If the round hits a half-built list, or the printer rows have changed since start, it fails with an index error or puts one printer's state and warning on another's button. Rebuilt buttons also lose their state picture until the next round.

Each result and warning should belong to the right printer, reselecting should never disturb the round, and rebuilt buttons should show the last known state immediately.

The printer screen rests on two lists with different lifetimes. PhList is filled only on the first BindPrint, while flag is true. CgbList is cleared and rebuilt on every BindPrint. The status round walks PhList with an index i and uses the same i on CgbList, both for the image and for the text in front of a warning. That is correct only while both lists have the same length and order, and only the first binding guarantees it.

The first way this goes wrong is timing. The round runs in the background loop, and BindPrint runs when the user selects the printer node. If the user selects it again while a round is in progress, there is a moment when CgbList is empty or only partly filled. The round then evaluates CgbList[i] for a button that is not there and gets an ArgumentOutOfRangeException. Querying a printer probably takes noticeable time, so a round overlapping a click is not far-fetched.

Nothing in the branches that set the image catches that exception, so it leaves the round. It probably ends the background loop as well. The same loop runs the print jobs, so the cost would be more than a missing picture: printing could stop because someone clicked a tree node. How the loop treats an escaping exception still has to be checked, but the round should not raise this one in either case.

The second way needs no race at all. Suppose the service starts with printers 3, 5 and 7, so PhList holds helpers for 3, 5 and 7 in that order. Printer 5 is then assigned to another computer and the user selects the node again. CgbList now holds buttons for 3 and 7 only, while PhList still has three helpers.

Under the present lines, the round handles index 0 correctly. At index 1 it takes printer 5's result and puts it on CgbList[1], which is printer 7's button. If printer 5 is offline, button 7 shows printer_off and the warning starts with printer 7's name. At index 2 it asks for CgbList[2] in a list of two and throws. With the new lines, printer 3's result goes to button 3, printer 5 finds no button and only its result is remembered, and printer 7's result goes to button 7.

The third symptom is milder and follows from the same rebuild. A fresh button gets a name, a tag, a size and a menu, but no image. The loop checks status every sixth pass of 1.2 seconds, so a rebuilt button can stay without a state picture for about 7.2 seconds, plus whatever the queries take. The state was already known before the click; it was simply thrown away with the old button.

The natural key is the printer ID. Each button already carries it as a string in Tag, and each helper has it in PrintID. I make the lookup go through that ID and drop the index from the status branches. I use strings as keys because Tag already holds one, and Convert.ToString on PrintID gives the same form, so "7" meets "7" without parsing.

For the race I considered a lock around CgbList. It would have to cover either the whole round, in which case a click freezes the window while a printer is queried, or each access separately, in which case the round can still meet a list that has been cleared and not yet refilled. Building a new list in BindPrint and swapping the reference at the end would remove the half-built moment, but it would leave the position pairing, and so the 3, 5, 7 case, exactly as it is.

Handing each result to the UI thread is simpler. The file already has a delegate for marshalling the list refreshes, so the pattern is familiar here. ShowPrintState checks InvokeRequired, calls itself through Invoke if needed, and then records the result and updates the button. BindPrint runs from the tree selection on that same thread, so the two cannot interleave: a result arrives either before the rebuild or after it. That also means the remembered results need no lock, since both the writing and the reading happen on the UI thread. Invoke waits for the UI thread, so a busy window can hold the round up briefly, but I take no lock that the window could be waiting for, so this adds no deadlock of its own.

The remembered result is a plain true or false per printer ID. True covers both a ready printer and one whose error text contains the paper-running-low wording, because both show printer_on today and both stay usable. False is everything else and shows printer_off. The digits "1", "2" and "0" in rStr are still appended in the same branches, as are the entries in isOkPrintIds, so what is derived from them does not change.

The warning text needs a new source for the name, because reading a button's Text from the round is the same unsafe access. The printModel record is already used in these branches to build printMainId, so I take PrinterName from it. The visible difference is small: a renamed printer may appear under its new name in a warning before its button is rebuilt. For an unchanged printer both names should come from the same stored value.

A few cases deserve care. A printer that has never been queried has no remembered result, so its button keeps its default look instead of claiming a state. A row added after start gets a button but no helper, since helpers are still created only once; its button therefore stays without a state picture, which is better than borrowing a neighbour's. A helper whose row is gone keeps being queried as today, and I leave that alone because stopping it would change which jobs are printed.

Three comments become false with this change and need to follow it: the one at the top that says the lists are matched by position, the one on CgbList that says PrintState reads it at the same index as PhList, and the one in the catch block that justifies adding pHelp by keeping PhList in step with CgbList. The helper is still added there, because one whose link failed to open should still be asked for its state. I know that existing tests create FrmMain and reach statusSwitch and readThread by reflection; neither field changes its name or type.

A test should pin down the pairing first: put buttons tagged "3" and "7" into CgbList, report false for "5" and true for "7", and check that button 7 gets an image, button 3 stays untouched and nothing throws. A second should report a state for a printer, rebuild the buttons and check that the new one has its image before any further round. A round with three helpers and an empty CgbList should finish and still leave the usable IDs in isOkPrintIds.

@@ -6,8 +6,10 @@
  * creates one PrintHelper per printer row and starts a background loop. Every 1.2 seconds that
  * loop checks printer status every sixth pass, runs print jobs, and refreshes the message list for
  * whichever node was selected last. Station data arrives as window message 1280 and is handled in
- * DefWndProc; PhList and CgbList are matched by position, and the loop and the UI share
- * isOkPrintIds, readThreadNode and both message lists.
+ * DefWndProc. Printer buttons are matched to helpers by printer ID, never by position, because
+ * CgbList is rebuilt on every selection while PhList is filled once. CgbList and printStates are
+ * used on the UI thread only; the loop and the UI share isOkPrintIds, readThreadNode and both
+ * message lists.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,15 @@
         /// </summary>
         private DataTable dtPrint = null;
         /// <summary>
-        /// One button per printer row, in row order; cleared and rebuilt on every BindPrint, and
-        /// PrintState reads it at the same index as PhList.
+        /// One button per printer row, in row order; cleared and rebuilt on every BindPrint. Used
+        /// on the UI thread only; FindPrintBtn looks a button up by the printer ID in its Tag.
         /// </summary>
         private List<TalsavelGlassBtn> CgbList = new List<TalsavelGlassBtn>();
+        /// <summary>
+        /// Last known result per printer ID: true usable, false error. Written and read on the UI
+        /// thread only; BindPrint uses it to give rebuilt buttons their image at once.
+        /// </summary>
+        private Dictionary<string, bool> printStates = new Dictionary<string, bool>();
         /// <summary>
         /// One helper per printer row, filled only on the first BindPrint while flag is true; an
         /// entry is null when PortType matched no case.
@@ -313,6 +320,13 @@
                 cgb.Size = new Size(156, 50);
                 cgb.ContextMenuStrip = Cms_Printer;
                 cgb.MouseDown += new MouseEventHandler(Btn_Printer_MouseDown);
+                // Shows the last known result at once; a printer that was never queried keeps the
+                // button's default look.
+                bool lastState;
+                if (printStates.TryGetValue(cgb.Tag.ToString(), out lastState))
+                {
+                    SetPrintImage(cgb, lastState);
+                }
                 // Wraps when the button would pass the panel edge: the fourth button at x 498
                 // gives 498 + 156 = 654 >= 546, so it moves to x 6, y 62.
                 if (xLocation + cgb.Width >= Pnl_SysBtn.Width)
@@ -377,8 +391,8 @@
                     }
                     catch (Exception er)
                     {
-                        // The error is shown and logged, and pHelp is still added below so PhList
-                        // stays in step with CgbList.
+                        // The error is shown and logged, and pHelp is still added below, so a
+                        // printer whose link failed to open goes on being queried by its PrintID.
                         MessageBox.Show(er.Message);
                         LogPrintErrorHelper.Add(er);
                     }
@@ -434,8 +448,8 @@
                         string erStr = pHelp.POS_QueryStatus(pHelp);//打印机查询状态                        
                         if (string.IsNullOrEmpty(erStr))
                         {
-                            CgbList[i].Image = Properties.Resources.printer_on;
-                            rStr += "1";                            
+                            ShowPrintState(Convert.ToString(pHelp.PrintID), true);
+                            rStr += "1";
                             isOkPrintIds += pHelp.PrintID+",";
                             printMainId = printModel.Printer_id + ":true:" + printModel.PrinterName + ",";
                         }
@@ -445,18 +459,20 @@
                             // getting jobs.
                             if (erStr.Contains("纸即将用完"))
                             {
-                                CgbList[i].Image = Properties.Resources.printer_on;
+                                ShowPrintState(Convert.ToString(pHelp.PrintID), true);
                                 rStr += "2";
-                      
+
                                 isOkPrintIds += pHelp.PrintID + ",";
-                                MsgList.Add(CgbList[i].Text + ":" + erStr);
+                                // The name comes from the printer record, not from a button, since
+                                // the buttons may be rebuilt while this round runs.
+                                MsgList.Add(printModel.PrinterName + ":" + erStr);
                                 printMainId = printModel.Printer_id + ":true:" + printModel.PrinterName + ",";
                             }
                             else
                             {
-                                CgbList[i].Image = Properties.Resources.printer_off;
+                                ShowPrintState(Convert.ToString(pHelp.PrintID), false);
                                 rStr += "0";
-                                MsgList.Add(CgbList[i].Text + ":" + erStr);
+                                MsgList.Add(printModel.PrinterName + ":" + erStr);
                                 printMainId = printModel.Printer_id + ":false:" + printModel.PrinterName + ",";
                             }                          
                         }  
@@ -531,6 +547,64 @@
         /// Lets the read thread marshal the list refreshes onto the UI thread.
         /// </summary>
         private delegate void ShowPrinterMsg();//定义CALLBACK
+        /// <summary>
+        /// Carries the result of one printer from the read thread to the UI thread.
+        /// </summary>
+        private delegate void ShowPrinterState(string printId, bool isOk);
+
+        /// <summary>
+        /// Called from the read thread; when off the UI thread it re-invokes itself through Invoke,
+        /// then remembers the result and updates the printer's button if there is one. BindPrint
+        /// runs on the same thread, so a rebuild is never seen half done.
+        /// </summary>
+        private void ShowPrintState(string printId, bool isOk)
+        {
+            if (this.InvokeRequired)
+            {
+                ShowPrinterState showPrintState = new ShowPrinterState(ShowPrintState);
+                this.Invoke(showPrintState, new object[] { printId, isOk });
+            }
+            else
+            {
+                printStates[printId] = isOk;
+                TalsavelGlassBtn cgb = FindPrintBtn(printId);
+                if (cgb != null)
+                {
+                    SetPrintImage(cgb, isOk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the button whose Tag holds the printer ID, or null when the printer's row was
+        /// gone at the last BindPrint.
+        /// </summary>
+        private TalsavelGlassBtn FindPrintBtn(string printId)
+        {
+            for (int i = 0; i < CgbList.Count; i++)
+            {
+                if (CgbList[i].Tag.ToString().Equals(printId))
+                {
+                    return CgbList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// printer_on for a usable printer, printer_off for one in error.
+        /// </summary>
+        private void SetPrintImage(TalsavelGlassBtn cgb, bool isOk)
+        {
+            if (isOk)
+            {
+                cgb.Image = Properties.Resources.printer_on;
+            }
+            else
+            {
+                cgb.Image = Properties.Resources.printer_off;
+            }
+        }
 
         /// <summary>
         /// Called from the read thread; when off the UI thread it re-invokes itself through Invoke,
